Loading all cards for an IdClient and CustomerIdClient pair can return several rows, but the caller has no way to say in which order. Let callers ask for a sort order on this unpaged load, so they need not invent a page size to get one. Existing calls must behave as they do today.

LoadByIdClientCustomerIdClient takes only the two ids and picks the dynamic-SQL path or the stored procedure by the connection's access type. Its own comment says the pair is not the primary key, so more than one row may load. The dynamic helper builds a ClientCardQuery with a Where on both ids and hands it to Load without any OrderBy. A caller that shows these rows therefore takes whatever sequence arrives, or sorts them afterwards.

I add an overload with the same name that also accepts esOrderByItem values, and let the dynamic helper apply them. Sorting in the query is better than sorting the collection after loading, because the database can do it on any column. The stored procedure receives only the two ids, so it has no place for an order. A request with order items therefore always goes through the dynamic helper, even on a connection set up for stored procedures. That is a visible difference from the plain load, and the comment on the overload should say so.

Passing an empty array should not switch paths by accident, so in that case the overload falls back to the two-argument method. A call with just two ids still binds to the existing method, since C# prefers it over an expanded params form. Its call to the helper passes no order items, so the helper skips OrderBy and the query stays as it is now. ClientCardCollection derives from this class and simply inherits the extra overload.

Take ids 7 and 42 with three matching cards. Today the dynamic query filters on 7 and 42 and the three rows come back with no order requested. With one descending item added, the same filter runs with that OrderBy and the three rows arrive sorted. A test should pin down that order, that an empty array gives the same result as the two-argument call, and that a stored-procedure connection still honours the requested order.

@@ -186,7 +186,8 @@
 		/// <summary>
 		/// Takes the dynamic-SQL path when the connection is set to DynamicSQL and the
 		/// stored-procedure path otherwise. Both paths filter on the IdClient and CustomerIdClient
-		/// pair, which is not the metadata's primary key, so more than one row may load.
+		/// pair, which is not the metadata's primary key, so more than one row may load. No order is
+		/// requested here; pass order items to the other overload to sort the rows.
 		/// </summary>
 		public virtual bool LoadByIdClientCustomerIdClient(long idClient, long customerIdClient)
 		{
@@ -196,10 +197,26 @@
 				return this.LoadByIdClientCustomerIdClientStoredProcedure(idClient, customerIdClient);
 		}
 
-		private bool LoadByIdClientCustomerIdClientDynamic(long idClient, long customerIdClient)
+		/// <summary>
+		/// Loads the same rows sorted by orderByItem. The stored procedure cannot take an order, so
+		/// this runs as dynamic SQL whatever the connection's access type; an empty orderByItem
+		/// array falls back to the unordered load.
+		/// </summary>
+		public virtual bool LoadByIdClientCustomerIdClient(long idClient, long customerIdClient, params esOrderByItem[] orderByItem)
+		{
+			if (orderByItem.Length == 0)
+				return this.LoadByIdClientCustomerIdClient(idClient, customerIdClient);
+
+			return this.LoadByIdClientCustomerIdClientDynamic(idClient, customerIdClient, orderByItem);
+		}
+
+		private bool LoadByIdClientCustomerIdClientDynamic(long idClient, long customerIdClient, params esOrderByItem[] orderByItem)
 		{
 			ClientCardQuery query = new ClientCardQuery();
 			query.Where(query.IdClient == idClient, query.CustomerIdClient == customerIdClient);
+
+			if (orderByItem.Length > 0)
+				query.OrderBy(orderByItem);
 			
 			return this.Load(query);
 		}
